The commodity profit form shows the sale total and the profit of each movement only as amounts, and its bottom row only adds amounts up. To see whether a commodity earns well, the user has to work out the ratio by hand for every row and again for the whole.

Please show the profit as a percentage of the sale total in the grid, for each movement and for the commodity as a whole. Movements without a sale total should stay blank. The overall figure must come from the totals, not from adding or averaging row percentages. Preview and printing stay as they are.

The grid this form builds ends with a column named Sood, formatted as a grouped number, and its bottom row is described as summing four columns. Everything the user gets is therefore an amount. A profit of 500,000 says little without the sale it came from, and the form leaves that division to the reader.

The two inputs are already there. Each loaded item carries Sood and SumSalePrice, and the grid has a column for each, so no new query is needed. What is missing is the quotient, a place to show it per movement, and a correct quotient for the whole list.

The first decision is what to divide by. The cost of the goods going out is the other candidate, since there is a column named TotalFixPriceOut. I prefer the sale total. An issue that is not a sale probably still has a cost, and such rows would pull the overall percentage down although nobody sold anything. With the sale total as the base, a movement that sold nothing has no base and simply gets no percentage.

That makes zero the main edge case. A purchase row probably has a sale total of zero, and dividing decimals by zero throws. The calculation therefore returns a nullable decimal and gives null when the sale total is zero. The cell stays blank, which is more honest than printing 0, because 0 should mean a sale that made no profit. A loss gives a negative percentage, and I leave it negative.

For the rows I add a column named SoodPercent right after Sood. Unlike the others it has no field name, because I am deriving the value here and do not want to assume that AnbarReportBLL offers such a property. I use GridViewDecimalColumn so that the cells hold numbers and sort as numbers. The format is two optional decimals, so 20 shows as 20 and a third shows as 33.33. The percent sign is not in the format, since a blank value could otherwise leave a lone sign in the cell; the heading says it is a percentage.

The values go in during the loop in FillDataGrid that already writes the cells by row index. I put the assignment before the try block, not inside it. The comment there explains that a missing nested entry throws and the row keeps blank cells; the percentage depends on none of those entries, so a movement without a warehouse or document should still get its figure. I also make that comment specific about which cells stay blank, because it would otherwise be too broad.

I pass both amounts through Convert.ToDecimal. Their declared types live in AnbarReportBLL, and while they are probably decimal, this keeps the arithmetic in decimal either way and treats a null as zero, which then falls into the blank case.

The bottom row needs more care. It would be tempting to add a fifth item with the Sum aggregate on the new column, but percentages do not add up, and an average ignores how large each sale is. Take one movement with a sale total of 1,000,000 and a profit of 500,000, and a second with 9,000,000 and 900,000. Today the grid shows those amounts and sums of 10,000,000 and 1,400,000. With the new column the rows show 50 and 10. Summing those gives 60 and averaging gives 30, while the true overall figure is 1,400,000 over 10,000,000, which is 14.

So I derive a small private summary item from GridViewSummaryItem and override Evaluate. It adds up the profit and the sale total over the child rows it is handed and then uses the same calculation as the rows. I considered computing the total once from lstGardesh and writing it out as fixed text, but that would disagree with the neighbouring sums as soon as the user filters the grid. Working from the child rows follows whatever the grid hands to its summaries.

Grouping is the other case for that class. When the grid is grouped, the child rows at the top are group rows and have no amounts of their own, so the adding method goes down into a GridViewGroupRowInfo and only reads cells from data rows. It reads the bound Sood and SumSalePrice cells, not the percentage cells, so it does not depend on the order in which the loop fills them.

An aggregate expression string on the standard summary item would be shorter. I decide against it because the zero sale total then has to be handled inside the expression, and I would have to trust that the untaken branch is never evaluated. The override keeps one rule for zero in one method, shared by rows and total.

Choosing another commodity through the search dialog goes through FillDataGrid again, so the percentages are refreshed with the rows and need nothing extra there. The main form creates this form with its parameterless constructor, and that constructor stays as it is, so opening it works as before. The file comment says lstGardesh is shared with the two report paths; I only read from it, so preview and printing receive the same rows as today.

One thing still has to be checked in the running form: that the grid does not regenerate its columns on binding. The formats and headings set by hand suggest it does not, but an unbound column would be lost if it did, and the cell write would then fail. The comments that say every column is bound and that the bottom row only sums four columns also become false, so I bring them up to date.

A test should pin the calculation first: a profit of 2,000,000 on 10,000,000 gives 20, a loss of 50,000 on 1,000,000 gives -5, and any profit on a zero sale total gives no value. Then it should load the two movements above plus one without a sale and expect 50, 10 and a blank cell, with 14 in the bottom row. Filtering down to the second movement should bring the bottom figure to 10, and grouping by warehouse should leave the overall figure at 14. A list with no sales at all should leave the bottom percentage blank and raise no error.

@@ -5,7 +5,8 @@
  * colour fields and the permission fields before the form loads, because Load reads all of them.
  * Load builds the grid columns, fills the grid when CommodityID is not zero, applies permissions
  * and then colours. lstGardesh holds the last loaded rows and is shared by the grid and both
- * report paths, which reuse it and query again only when it is empty.
+ * report paths, which reuse it and query again only when it is empty. The grid alone also shows
+ * the profit as a percentage of the sale total, per row and for all rows together.
  */
 using AlriLio.RegData;
 using ShopAcc._00Constant;
@@ -174,7 +175,8 @@
         /// <summary>
         /// Clears and rebuilds the columns; each column's name and field name are the same
         /// AnbarReportBLL property, so binding fills it, and FillDataGrid and FillSumRow find
-        /// columns by these names.
+        /// columns by these names. SoodPercent is the one exception: it has no field name and
+        /// FillDataGrid writes its cells.
         /// </summary>
         private void setRadColums()
         {
@@ -229,11 +231,21 @@
             radGridView1.Columns.Add("Sood", "سود کالا", "Sood");
             radGridView1.Columns["Sood"].Width = 100;
             radGridView1.Columns["Sood"].FormatString = "{0:###,###}";
+
+            // Unbound decimal column, so the percentages sort as numbers; a sale without profit
+            // shows 0 and a row without a sale total stays blank.
+            GridViewDecimalColumn soodPercentColumn = new GridViewDecimalColumn();
+            soodPercentColumn.Name = "SoodPercent";
+            soodPercentColumn.HeaderText = "درصد سود از فروش";
+            soodPercentColumn.Width = 100;
+            soodPercentColumn.FormatString = "{0:0.##}";
+            radGridView1.Columns.Add(soodPercentColumn);
         }
 
         /// <summary>
         /// Fetches the price movements for CommodityID and SalMali through GardeshPrice, binds
-        /// them, then fills the warehouse, date and description cells that come from nested lists.
+        /// them, then fills the profit percentage cells and the warehouse, date and description
+        /// cells that come from nested lists.
         /// </summary>
         private void FillDataGrid()
         {
@@ -247,8 +259,14 @@
                 // are read.
                 for (int i = 0; i < lstGardesh.Count; i++)
                 {
+                    // Needs no nested entry, so it is written even when the block below fails.
+                    radGridView1.Rows[i].Cells["SoodPercent"].Value = GetSoodPercent(
+                        Convert.ToDecimal(lstGardesh[i].Sood),
+                        Convert.ToDecimal(lstGardesh[i].SumSalePrice));
+
                     // An item missing any of those nested entries throws here, the empty catch
-                    // moves on, and that row keeps blank cells while the others are still filled.
+                    // moves on, and that row keeps blank warehouse, date or description cells
+                    // while the others are still filled.
                     try
                     {
                         radGridView1.Rows[i].Cells["AnbarName"].Value = lstGardesh[i].FromAnbar[0].Name;
@@ -268,8 +286,8 @@
 
         /// <summary>
         /// Clearing first keeps repeated fills from stacking summary rows; the single row sums four
-        /// columns, and each item's Name must match a column name from setRadColums to sit under
-        /// it.
+        /// columns and shows the overall profit percentage, and each item's Name must match a
+        /// column name from setRadColums to sit under it.
         /// </summary>
         private void FillSumRow()
         {
@@ -305,7 +323,27 @@
             summaryItemCash.FormatString = "{0:###,###}";
             summaryRow.Add(summaryItemCash);
 
+            //درصد سود کل
+            summaryItemCash = new SoodPercentSummaryItem();
+            summaryItemCash.Name = "SoodPercent";
+            // Set like the other items; the value itself comes from the overridden Evaluate.
+            summaryItemCash.Aggregate = GridAggregateFunction.Sum;
+            summaryItemCash.FormatString = "{0:0.##}";
+            summaryRow.Add(summaryItemCash);
+
             radGridView1.SummaryRowsBottom.Add(summaryRow);
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the sale total; null when the sale total is zero, because
+        /// there is no sale to compare with. A loss gives a negative percentage.
+        /// </summary>
+        private static decimal? GetSoodPercent(decimal sood, decimal sumSalePrice)
+        {
+            if (sumSalePrice == 0)
+                return null;
+
+            return sood * 100 / sumSalePrice;
         }
 
         /// <summary>
@@ -689,5 +727,40 @@
                 FillDataGrid();
             }
         }
+
+        /// <summary>
+        /// Summary item that divides the total profit by the total sale price of the rows it is
+        /// given, since row percentages can be neither added nor averaged.
+        /// </summary>
+        private class SoodPercentSummaryItem : GridViewSummaryItem
+        {
+            public override object Evaluate(IHierarchicalRow row)
+            {
+                decimal sood = 0;
+                decimal sumSalePrice = 0;
+                AddRows(row, ref sood, ref sumSalePrice);
+
+                return GetSoodPercent(sood, sumSalePrice);
+            }
+
+            /// <summary>
+            /// Group rows hold no amounts themselves, so their child rows are added instead.
+            /// </summary>
+            private static void AddRows(IHierarchicalRow parent, ref decimal sood, ref decimal sumSalePrice)
+            {
+                foreach (GridViewRowInfo child in parent.ChildRows)
+                {
+                    if (child is GridViewGroupRowInfo)
+                    {
+                        AddRows(child, ref sood, ref sumSalePrice);
+                    }
+                    else
+                    {
+                        sood += Convert.ToDecimal(child.Cells["Sood"].Value);
+                        sumSalePrice += Convert.ToDecimal(child.Cells["SumSalePrice"].Value);
+                    }
+                }
+            }
+        }
     }
 }
